The stiffener settings of a web opening (type, thickness, width and distance) can be changed without anyone being told. The opening stores the new value silently, so a property view, drawing or calculation that listens to the opening keeps using the old stiffener until something else refreshes it. Changing any of the four settings should raise the usual property change notification under that setting's own name. Assigning the value already held should stay silent, and so should creating one opening as a copy of another. Starting values and the names of the settings must stay as they are.

StiffenerType, StiffenerThickness, StiffenerWidth and StiffenerDistance are plain auto-properties. Assigning one changes the stored value and does nothing else, although the class has an OnPropertyChanged method that passes a property name to its base. A listener therefore has no way to learn that the stiffener of an opening was edited. If it shows or calculates with a stiffener, it stays out of date until some other event makes it read the opening again.

Take an opening whose StiffenerThickness is 0, the value an untouched double starts with. With the present auto-property, assigning 0.01 stores 0.01 and raises nothing. With the new setter the same assignment stores 0.01 and then calls OnPropertyChanged with "StiffenerThickness" once. Assigning 0.01 a second time finds an equal value and leaves both the member and the listeners alone. StiffenerType follows the same path, with its own name in the notification.

To notify, each property needs a backing member I can compare against, so I add four private ones beside radius. None gets an initialiser, because the auto-properties have none either. A fresh opening therefore still starts with zero for the three dimensions and the default value of WebOpeningStiffener for the type. I don't want to pick a more useful starting stiffener here: that would be a separate decision, and it would alter what existing openings contain.

Writing the compare, store and notify steps out in full four times would work, but it is a lot of repetition for four settings that behave identically. I prefer one small private generic method, SetStiffenerValue, which takes the member by reference together with the new value and the property name. It is generic because the type setting is a WebOpeningStiffener and the others are doubles. EqualityComparer<T>.Default serves both without my assuming that WebOpeningStiffener supports the inequality operator. For doubles it also treats NaN as equal to NaN, so repeatedly assigning an undefined value does not produce a stream of notifications.

The order inside that method matters. The value is stored before OnPropertyChanged runs, so a listener that reads the property back while handling the event gets the new number. Reversed, it would read the stale one, which is the very problem I am trying to remove. The names are passed with nameof at each property, so a later rename cannot leave a notification carrying an outdated string.

The copy constructor needs attention as well. It assigns the four stiffener properties from the source opening, and with notifying setters those assignments would call OnPropertyChanged while the object is still being built. Nobody outside can be listening yet, but the method is an override and a derived class could override it again and run against a half-filled copy. I assign the private members there instead. Copying an opening with a thickness of 0.01 still gives 0.01, and it does so silently.

I leave the special handling of Shape in OnPropertyChanged as it is. Its condition tests for that name only, so a stiffener notification passes through the base call and does not enter that branch. The public names, types and accessors of the four properties also stay the same, so code that reads or assigns them compiles as before. The one difference a caller can notice is the extra notification. Code that assigns stiffener settings from inside its own change handler probably doesn't exist, but it is worth checking, though the equality test ends such a loop once the values settle.

A test should subscribe to an opening, assign a different value to each of the four settings and expect exactly one notification per assignment with the matching name. It should repeat the same assignments and expect none, and read the property inside the handler to pin down that the new value is already stored. A last case should copy an opening with non-default stiffener values and check that all four arrive in the copy.

@@ -45,6 +45,12 @@
 	// Radius member
 	private double radius;
 
+	// Stiffener members
+	private WebOpeningStiffener stiffenerType;
+	private double stiffenerThickness;
+	private double stiffenerWidth;
+	private double stiffenerDistance;
+
 	private IPointOnLine basePosition;
 
 	#region Constructor
@@ -70,10 +76,10 @@
 		{
 			basePosition = new PointOnLine(wo.basePosition);
 			SubscribeGeometryEvents();
-			StiffenerType = wo.StiffenerType;
-			StiffenerThickness = wo.StiffenerThickness;
-			StiffenerWidth = wo.StiffenerWidth;
-			StiffenerDistance = wo.StiffenerDistance;
+			stiffenerType = wo.StiffenerType;
+			stiffenerThickness = wo.StiffenerThickness;
+			stiffenerWidth = wo.StiffenerWidth;
+			stiffenerDistance = wo.StiffenerDistance;
 		}
 
 		// This constructor skips InitializeDefaultValue, so every field comes from the source;
@@ -219,22 +225,38 @@
 	/// <summary>
 	/// Gets or sets stiffener type
 	/// </summary>
-	public WebOpeningStiffener StiffenerType { get; set; }
+	public WebOpeningStiffener StiffenerType
+	{
+		get { return stiffenerType; }
+		set { SetStiffenerValue(ref stiffenerType, value, nameof(StiffenerType)); }
+	}
 
 	/// <summary>
 	/// Gets or sets stiffener thickness
 	/// </summary>
-	public double StiffenerThickness { get; set; }
+	public double StiffenerThickness
+	{
+		get { return stiffenerThickness; }
+		set { SetStiffenerValue(ref stiffenerThickness, value, nameof(StiffenerThickness)); }
+	}
 
 	/// <summary>
 	/// Gets or sets stiffener width
 	/// </summary>
-	public double StiffenerWidth { get; set; }
+	public double StiffenerWidth
+	{
+		get { return stiffenerWidth; }
+		set { SetStiffenerValue(ref stiffenerWidth, value, nameof(StiffenerWidth)); }
+	}
 
 	/// <summary>
 	/// Gets or sets stiffener distance
 	/// </summary>
-	public double StiffenerDistance { get; set; }
+	public double StiffenerDistance
+	{
+		get { return stiffenerDistance; }
+		set { SetStiffenerValue(ref stiffenerDistance, value, nameof(StiffenerDistance)); }
+	}
 
 	/// <summary>
 	/// Gets or sets Geometry
@@ -304,6 +326,18 @@
 	public bool Rebuild()
 	{
 		return isRebuild;
+	}
+
+	/// <summary>
+	/// Stores a stiffener value and notifies listeners when it differs from the current one
+	/// </summary>
+	private void SetStiffenerValue<T>(ref T target, T value, string name)
+	{
+		if (!EqualityComparer<T>.Default.Equals(target, value))
+		{
+			target = value;
+			OnPropertyChanged(name);
+		}
 	}
 
 	protected override void OnPropertyChanged(string name)
